CopyPixels on the on-demand bitmap source honours only part of what WPF callers may ask of a BitmapSource. Passing Int32Rect.Empty, which means the whole image, renders the content and then copies nothing. Passing an int, uint or other non-byte array fails with a cast exception after the render has been paid for.

Please make an empty rectangle deliver the full image, and accept the one-dimensional array types WPF takes, with stride in bytes and offset in elements. Unsupported arrays should be refused with an ArgumentException, and null with an ArgumentNullException, before any rendering. Byte-array copies of an explicit rectangle must stay the same.

CopyPixels is the one method through which this class hands out content, so its reading of the arguments decides who can use the image. At present it renders a fresh 32-bit bitmap, locks it, and walks the rows from sourceRect.Y up to sourceRect.Y plus sourceRect.Height, copying each with Marshal.Copy into the caller's array after casting that array to byte[]. Two legitimate ways of calling a BitmapSource fall outside that reading.

The first is the empty rectangle. In WPF, Int32Rect.Empty is the conventional way to say "everything", and as I understand it the base class's shorter CopyPixels overload, the one without a rectangle, forwards exactly that value. Its four fields are zero, so the loop here starts at 0 and stops at 0. The callback runs, the bitmap is locked and disposed, and the caller's array is left untouched with no sign that anything went wrong.

The second is the array type. The parameter is declared as Array because WPF accepts several element types, and an int or uint array is a natural choice for a format with four bytes per pixel. Here the cast to byte[] sits inside the loop, so an int array gets through the rendering and the locking and only then throws InvalidCastException on the first row. The exception also skips the Dispose call below the loop, leaving the bitmap to the finalizer.

A concrete case shows both. The frame view model builds these sources at 133 by 100 for thumbnails, so I take that size with an int array of 13300 elements, a stride of 532 and an offset of 0. With Int32Rect.Empty the present lines copy no rows at all. With the explicit rectangle 0, 0, 133, 100 they throw at row 0. Under the new lines both calls resolve to the same rectangle, each row is 532 bytes, and row i lands at byte i times 532, which is element i times 133, so all 13300 pixels are filled.

For the rectangle I only want to widen the meaning of the truly empty value. Int32Rect.IsEmpty is true when all four fields are zero, so a rectangle such as 5, 5, 0, 0 still copies nothing, as it does now. Treating any zero width or height as "the full extent" would be more lenient, but it would change the outcome of calls that pass a deliberate zero-size region, and nothing here calls for that. The resolution goes into a small GetCopyRect helper beside the size properties, since it depends only on the pixel dimensions.

The units need care once the array is no longer always bytes. Stride is a byte count for every array type, but offset counts elements of the caller's array. For a byte array the two agree, which is why the present sum of row times stride plus offset is right today. For an int array, an offset of 5 has to become 20 bytes before it is added. I therefore scale the offset once, up front, and keep all destination arithmetic in bytes.

A second example pins the arithmetic. Take the rectangle at X 10, Y 3, width 20, height 2, an int array, a stride of 80 and an offset of 5. With a bitmap stride of 532 the first source row starts at 3 times 532 plus 40, which is 1636. Its destination is byte 20, element 5, and the second row goes to byte 100, element 25. The same rectangle into a byte array with offset 5 starts at byte 5 and then byte 85, both before and after the change.

For the copy itself, the framework offers typed Marshal.Copy overloads for some element types, and using them directly is tempting. They count whole elements, though, and rows do not always divide evenly: 532 bytes is 66.5 doubles, so the second row of a tightly packed double array begins in the middle of an element. There is also no overload for uint or ushort arrays. Buffer.BlockCopy works in bytes on any primitive array, so I bring each row into a managed buffer of one row's size and block-copy it from there.

That costs one additional copy per row for the non-byte types, which seems fair for calls that currently fail. Byte arrays keep the direct Marshal.Copy with the same start and length, so existing callers neither pay for the buffer nor see different exceptions when their array is too short. For the other types a short array surfaces as the ArgumentException that BlockCopy throws. Pinning the array and copying from pointer to pointer would avoid the buffer, but it would need a native import or unsafe code, which is too much machinery for this.

The element size comes from an explicit list: byte, short, ushort, int, uint, float and double, in one-dimensional arrays. Anything else, such as a long array or a two-dimensional int array, gets an ArgumentException naming the parameter in place of the cast failure. Null still ends in ArgumentNullException, which Marshal.Copy raises today for a rectangle that has rows. Both checks run before the bitmap is created, so a call that fails either of them no longer triggers the callback. They stay inside the test for a callback, so a source without one still leaves the array alone and throws nothing.

The number four now has two meanings in this method, the size of a pixel and the size of an int element, and confusing them would be easy. I name the former BytesPerPixel. The file's opening comment and the comment over the loop also need to describe the accepted arrays and the two units, because the present remark that the array must be a byte array becomes false.

Tests should use a callback that paints each pixel a distinct colour. They should check that an empty rectangle and the full explicit rectangle give identical results, that byte, uint and double arrays hold identical bytes for an odd width such as 133, and that a sub-rectangle with a nonzero offset leaves the elements before it untouched. One more should count callback invocations and expect zero when a long array or null is passed.

@@ -2,7 +2,9 @@
  * A WPF BitmapSource whose pixels come from a GDI+ render callback each time WPF calls CopyPixels,
  * so content is produced on demand rather than stored. It reports a fixed size, 96 dpi, Bgr32 and
  * no palette; the GDI+ bitmap is Format32bppRgb, which uses the same four bytes per pixel, so rows
- * copy byte for byte.
+ * copy byte for byte. CopyPixels fills any one-dimensional array type WPF takes (byte, short,
+ * ushort, int, uint, float or double) with those same bytes, and reads Int32Rect.Empty as the
+ * whole image.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,9 @@
 {
 	public class ProxyBitmapSource : BitmapSource
 	{
+		// Size of one Bgr32 pixel, whatever the element type of the array that receives it.
+		const int BytesPerPixel = 4;
+
 		int pixelWidth, pixelHeight;
 		Action<Bitmap> render;
 
@@ -60,6 +65,14 @@
 			get { return pixelHeight; }
 		}
 
+		/// <summary>
+		/// Int32Rect.Empty stands for the whole image; any other rectangle is taken as it is.
+		/// </summary>
+		WpfInt32Rect GetCopyRect(WpfInt32Rect sourceRect)
+		{
+			return sourceRect.IsEmpty ? new WpfInt32Rect(0, 0, pixelWidth, pixelHeight) : sourceRect;
+		}
+
 		public override double DpiX
 		{
 			get { return 96.0; }
@@ -75,6 +88,13 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Renders the image and copies the requested part of it into the caller's array.
+		/// </summary>
+		/// <param name="sourceRect">Part to copy, in pixels; Int32Rect.Empty copies everything.</param>
+		/// <param name="pixels">One-dimensional array of a type GetElementSize accepts.</param>
+		/// <param name="stride">Distance between destination rows, in bytes.</param>
+		/// <param name="offset">Where the first row goes, in elements of the array.</param>
 		public override void CopyPixels(WpfInt32Rect sourceRect,
 								   Array pixels,
 								   int stride,
@@ -83,6 +103,15 @@
 			// Without a callback the caller's pixel array is left as it was.
 			if (render != null)
 			{
+				// Settled first, so that an array which cannot take the pixels costs no render.
+				var offsetBytes = offset * GetElementSize(pixels);
+				var copyRect = GetCopyRect(sourceRect);
+				var rowBytes = copyRect.Width * BytesPerPixel;
+
+				// Byte arrays are filled directly; other types receive each row through a buffer.
+				var bytePixels = pixels as byte[];
+				var rowBuffer = bytePixels == null ? new byte[rowBytes] : null;
+
 				// A fresh bitmap is rendered for every call and disposed once its rows are copied.
 				var instance = new Bitmap(pixelWidth, pixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 				render(instance);
@@ -91,21 +120,48 @@
 				
 				// Copies only the requested rectangle, its first row to the caller's offset and each
 				// next row one caller's stride further; a row is the rectangle's width times four
-				// bytes, 133 pixels giving 532.
-				for (int i = sourceRect.Y; i < (sourceRect.Y + sourceRect.Height); i++)
+				// bytes, 133 pixels giving 532. All positions here are in bytes.
+				for (int i = copyRect.Y; i < (copyRect.Y + copyRect.Height); i++)
 				{
 					// Source rows are addressed with the bitmap's own stride; on row 3 at X = 10
 					// with stride 532 the start is 3*532 + 40 = 1636 bytes.
-					var srcPtr = IntPtr.Add(bits.Scan0, (i * bits.Stride) + (sourceRect.X * 4));
-					var destPtr = ((i - sourceRect.Y) * stride) + offset;
-					var rowBytes = sourceRect.Width * 4;
+					var srcPtr = IntPtr.Add(bits.Scan0, (i * bits.Stride) + (copyRect.X * BytesPerPixel));
+					var destByte = ((i - copyRect.Y) * stride) + offsetBytes;
 
-					// The cast requires the caller's pixel array to be a byte array.
-					Marshal.Copy(srcPtr, (byte[])pixels, destPtr, rowBytes);
+					if (bytePixels != null)
+					{
+						Marshal.Copy(srcPtr, bytePixels, destByte, rowBytes);
+					}
+					else
+					{
+						// BlockCopy counts bytes, so a row may start or end inside an element.
+						Marshal.Copy(srcPtr, rowBuffer, 0, rowBytes);
+						Buffer.BlockCopy(rowBuffer, 0, pixels, destByte, rowBytes);
+					}
 				}
 
 				instance.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Bytes per element of a destination array; throws for arrays CopyPixels cannot fill.
+		/// </summary>
+		static int GetElementSize(Array pixels)
+		{
+			if (pixels == null)
+				throw new ArgumentNullException("pixels");
+
+			if (pixels is byte[])
+				return 1;
+			if (pixels is short[] || pixels is ushort[])
+				return 2;
+			if (pixels is int[] || pixels is uint[] || pixels is float[])
+				return 4;
+			if (pixels is double[])
+				return 8;
+
+			throw new ArgumentException("Unsupported pixel array type: " + pixels.GetType(), "pixels");
+		}
 	}
 }
